The owner-drawn combo items are called image-and-text items, but they can only show text. Every entry is a bold name over a grey description, and there is no way to give an entry an icon. A small picture next to each compression format, plugin codec or recording mode would make the lists much quicker to scan. Items should be able to carry an optional icon that is drawn to the left of the name, in the drop-down and in the closed combo. Combos where no item has an icon must look exactly as they do now, and every existing item construction must keep working unchanged.

An item holds an `nItemType`, a `Text` and a `Description`. `DrawComboItem` paints the background and picks the bold name and the description. It takes the text rectangle straight from `e.Bounds`. When the row is tall enough and is not the edit part, it splits that rectangle into a top half for the name at `r.X + 2` and a bottom half for the description at `r.X + 8`. Otherwise it draws only the bold name, vertically centred. Nothing in this path draws an image, and the item has nowhere to keep one, so an icon can only be added by changing this class.

The item gets an optional `Icon` field of type `Image`. The present three-argument constructor stays as it is, so every `Items.Add(new ComboBoxImgTxtItem(...))` in the compression and recording-mode combos still compiles. A four-argument overload chains to it and sets the icon. The item does not own the image. The caller that supplies it, probably a plugin or a resource, keeps it alive and disposes it. I say this in the class comment instead of making the item disposable, because combo items are never disposed by the control anyway.

For drawing, the icon goes in a square column on the left. Its side is `r.Height - 4`, with a 2-pixel margin on every edge. The text rectangle `r` is then moved right by `side + 4` before the existing one-line or two-line code runs. Keeping the change as a new `r` means the `twoLines` test still compares the unchanged height against `2 * combo.Font.Height`, and the top and bottom rectangles keep their own 2- and 8-pixel indents inside the shifted area. The icon is scaled down with its aspect ratio kept but never scaled up, so a 16×16 glyph stays crisp. It is centred in its square.

The obvious alternative is to shift only the rows that have an icon. That breaks alignment in mixed lists. The compression combo adds built-in formats and then plugin entries, and only some of those may get icons. Instead, the column is reserved whenever any item in the combo has an icon, and the check loops over `combo.Items`. These combos hold a handful of entries, so scanning them on each draw costs nothing worth caching. When no item has an icon, `side` is 0 and `r` stays `e.Bounds`. The output is then pixel for pixel what it is today.

Edge cases. A row whose height is 4 or less gives `side <= 0`, so nothing is reserved and no icon is drawn. A very narrow combo would leave a negative text width, so that width is clamped to 0. An image with a zero dimension fits to `Size.Empty` and draws nothing. An extreme aspect ratio can round the short side to 0, which `DrawImage` simply draws as nothing. Items that are not `ComboBoxImgTxtItem` never have an icon, but they still get indented when other items do. The edit part gets a smaller square from its own bounds height, so the closed combo shows a small icon and the name. The summary of `DrawComboItem` has to say that now.

Take bounds (0,0,200,34) and a 48×48 icon. Today the name rectangle is (2,0,198,17) and the description rectangle is (8,17,192,17). With the change, side is 30 and the icon fits to 30×30, drawn at (2,2,30,30). `r` becomes (34,0,166,34), the name goes to (36,0,164,17) and the description to (42,17,158,17). A 16×16 icon in the same row is not enlarged and is drawn at (9,9,16,16), with the text at the same 34-pixel offset. Every row therefore lines up.

A test should pin down four things. A combo with no icons draws its text at the same rectangles as before. An item made with the three-argument constructor has a null `Icon` and the same `nItemType`, `Text` and `ToString`. `FitImage` keeps small sizes, scales 48×48 to 30×30 and 60×30 to 30×15 for a side of 30. A mixed list indents the rows that have no icon as well.

@@ -4,20 +4,28 @@
 namespace Gecko
 {
     /// <summary>
-    /// An item of the owner-drawn combos: a bold name over a one-line description; nItemType is the
-    /// value the item stands for (a COMPRESSIONMODES code, plugin id or RECORDINGTYPE).
+    /// An item of the owner-drawn combos: an optional icon beside a bold name over a one-line description;
+    /// nItemType is the value the item stands for (a COMPRESSIONMODES code, plugin id or RECORDINGTYPE).
+    /// The icon is not owned by the item: whoever supplies it keeps it alive and disposes it.
     /// </summary>
     public class ComboBoxImgTxtItem
     {
         public int nItemType;
         public string Text;
         public string Description;
+        public Image Icon;
 
         public ComboBoxImgTxtItem(int itemType, string text, string description)
         {
             nItemType = itemType;
             Text = text;
             Description = description;
+        }
+
+        public ComboBoxImgTxtItem(int itemType, string text, string description, Image icon)
+            : this(itemType, text, description)
+        {
+            Icon = icon;
         }
 
         public static explicit operator int(ComboBoxImgTxtItem item)
@@ -31,7 +39,9 @@
         }
 
         /// <summary>
-        /// Draws an item of an OwnerDrawFixed combo; the edit part (no room for two lines) shows the name only.
+        /// Draws an item of an OwnerDrawFixed combo; the edit part (no room for two lines) shows the icon and name only.
+        /// If any item of the combo has an icon, every row reserves a square column on the left for it (icons are
+        /// scaled down, keeping their aspect ratio, never up); without icons the layout is the plain text one.
         /// </summary>
         public static void DrawComboItem(ComboBox combo, DrawItemEventArgs e)
         {
@@ -44,6 +54,18 @@
             bool selected = (e.State & DrawItemState.Selected) != 0;
             Color fore = selected ? SystemColors.HighlightText : combo.ForeColor;
             Rectangle r = e.Bounds;
+            int side = HasIcons(combo) ? r.Height - 4 : 0;
+            if (side > 0)
+            {
+                Image icon = item != null ? item.Icon : null;
+                if (icon != null)
+                {
+                    Size size = FitImage(icon.Size, side);
+                    e.Graphics.DrawImage(icon, new Rectangle(r.X + 2 + (side - size.Width) / 2, r.Y + 2 + (side - size.Height) / 2, size.Width, size.Height));
+                }
+                int width = r.Width - side - 4;
+                r = new Rectangle(r.X + side + 4, r.Y, width > 0 ? width : 0, r.Height);
+            }
             bool twoLines = desc.Length > 0 && (e.State & DrawItemState.ComboBoxEdit) == 0 && r.Height >= 2 * combo.Font.Height;
             using (Font bold = new Font(combo.Font, FontStyle.Bold))
             {
@@ -58,5 +80,27 @@
                 TextRenderer.DrawText(e.Graphics, desc, combo.Font, bottom, selected ? fore : SystemColors.GrayText, TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
             }
         }
+
+        private static bool HasIcons(ComboBox combo)
+        {
+            foreach (object o in combo.Items)
+            {
+                ComboBoxImgTxtItem item = o as ComboBoxImgTxtItem;
+                if (item != null && item.Icon != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Size FitImage(Size image, int side)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+                return Size.Empty;
+            if (image.Width <= side && image.Height <= side)
+                return image;
+            if (image.Width >= image.Height)
+                return new Size(side, image.Height * side / image.Width);
+            return new Size(image.Width * side / image.Height, side);
+        }
     }
 }
